Every pooled enemy avatar and effect is created the first time something asks for it, so the opening wave or the first spell cast pays for loading and instantiating prefabs in the middle of play. There is no way to build a pool ahead of time, for example during a loading screen. Callers need a way to say "have this many instances of this avatar id or effect name ready", with the instances created inactive so that later requests reuse them. For effects, the caller should be told when nothing can be loaded for the name.

Today GetAvatar and GetEffect share one pattern. They look up the list for the key, creating it when the key is new, and scan it for an instance whose activeSelf is false. If none is free, they instantiate a fresh one, add it to the list and activate whatever they return. Nothing ever fills a list except these requests. The first GetAvatar(3) always loads "Enemy3" and instantiates it, and the first PlayMagicEffect(trans,7) does the same for "magic7". That happens at the moment the object is needed, which is the worst time for a stall.

What I want is a prewarm call for each pool. It takes a key and a count and fills that key's list with inactive instances until it holds at least count of them. An inactive instance is exactly what the existing scans treat as free, so GetAvatar and GetEffect pick the prewarmed objects up with no change to their lookup logic. I count every instance in the list toward the target, active or not. The other reading is "count free instances", but that would make a repeated prewarm during play keep growing the pool while effects are running. A total also matches how a maintainer thinks about it: "this effect may be on screen four times at once". Because of the while loop on list.Count, prewarming twice with the same count is harmless, and a count of zero or less creates nothing and only registers the list.

To keep the instantiate-and-register step in one place, I pull it out of GetAvatar and GetEffect into private helpers, CreateAvatar and CreateEffect. GetAvatar's branch then becomes a single call that still instantiates "Enemy"+_id and adds the result to dicAvatar[_id]. GetEffect keeps its early return of null when Load_Anim finds nothing: CreateEffect returns null in that case, before anything is instantiated or added, and GetEffect passes the null on. So the requests behave as before, and the prewarm methods reuse exactly the same creation path instead of copying the Instantiate and Add lines a second time.

Both helpers assume the list for the key already exists, as the present lines do when they index dicAvatar[_id] and dicEffect[name]. Each prewarm method therefore registers an empty list first when the key is new, in the same way the else branches of the getters do. The GetAvatar summary says the list is created on the first request, and that stops being strictly true once PrewarmAvatar can create it, so I reword that sentence. I also add a sentence to the header comment so the pool's description mentions that instances can now exist before anyone asks for them.

After creating an instance, prewarm calls SetActive(false) on it. This matters. Instantiate copies the prefab's active state, and these prefabs are almost certainly saved active, since GetAvatar only ever switches instances on. If the new instance stayed active, the scans would skip it and the prewarm would achieve nothing except an extra object. The instance does run its Awake and OnEnable while briefly active. That is the same cost the first request pays today, only moved to a calmer moment.

For avatars I keep PrewarmAvatar as void. If Load_Avatar returns nothing, Object.Instantiate throws, exactly as GetAvatar already does for a bad id, and I see no reason to treat prewarm differently. Effects differ because GetEffect already treats a missing prefab as a normal outcome and returns null. PrewarmEffect therefore returns a bool: false as soon as CreateEffect yields null, and true once the list has reached the count. When it returns false, the list stays registered under that name, which matches what GetEffect leaves behind after a failed load. That keeps the state of dicEffect the same no matter which entry point saw the missing asset first.

A worked example. Take PrewarmEffect("magic7",2) on a fresh pool. dicEffect gets a "magic7" list, two instances are loaded, instantiated, added and deactivated, and the call returns true. A following PlayMagicEffect(target,7) builds the name "magic7". GetEffect finds list[0] inactive, activates it and returns it, and the list still holds two objects, so nothing was instantiated during play. Under the present code the same PlayMagicEffect would have loaded and instantiated on the spot, leaving a one-element list.

For avatars, PrewarmAvatar(5,3) followed by three GetAvatar(5) calls, with nothing deactivated in between, hands out list[0], list[1] and list[2] in that order and never instantiates. A fourth call finds no inactive entry and falls through to CreateAvatar, growing the list to four, just as an unprewarmed pool grows today. Prewarming never caps the pool. It only seeds it.

Callers that never prewarm see no difference. GetAvatar and GetEffect return the same objects in the same situations, and PlayMagicEffect and PlayInjuryEffect are untouched. The existing expectation that PlayMagicEffect(target,7) followed by GetEffect("magic7") returns the same effect object still holds, because the lookup and activation lines around the new helper calls stay as they are.

A test should pin down several things. After PrewarmEffect("magic7",2), the call returns true and the next GetEffect("magic7") returns an instance that existed before it, so an Assert.Same against the first PlayMagicEffect result works. Calling PrewarmEffect again with the same count must not add objects, and for a name with no asset the method must return false while GetEffect still returns null. On the avatar side, prewarmed instances should start inactive, and GetAvatar should return one of them rather than a new object.

@@ -3,6 +3,8 @@
  * reused before new ones are created. Callers never hand objects back: deactivating an object is
  * what makes it free again, and the next request for that key picks it up. The Play methods fetch
  * an effect through GetEffect, start its SpriteAnimation and attach it to a target transform.
+ * PrewarmAvatar and PrewarmEffect fill a key's list with inactive instances ahead of time, for
+ * example during loading, so the first requests during play reuse them instead of instantiating.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
 	}
 	/// <summary>
 	/// Returns the first inactive instance for _id, or else instantiates the prefab "Enemy"+_id and
-	/// adds it to that id's list. The list is created on the first request, so dicAvatar[_id]
-	/// always exists by the time it is used below.
+	/// adds it to that id's list. The list is created on the first request unless PrewarmAvatar
+	/// already registered it, so dicAvatar[_id] always exists by the time CreateAvatar uses it.
 	/// </summary>
 	public GameObject GetAvatar(int _id){
 		GameObject go=null;
@@ -37,8 +39,7 @@
 			dicAvatar.Add(_id,list);
 		}
 		if(go==null){
-            go =Object.Instantiate(Singleton<LocalAssetMgr>.Instance.Load_Avatar("Enemy" + _id));
-			dicAvatar[_id].Add(go);
+            go=CreateAvatar(_id);
 		}
         // Activated here so the same instance is not handed out again until something deactivates
         // it.
@@ -65,6 +66,60 @@
 	}
 
 	/// <summary>
+	/// Instantiates the prefab "Enemy"+_id and adds it to that id's list, which must already exist.
+	/// </summary>
+	private GameObject CreateAvatar(int _id){
+		GameObject go=Object.Instantiate(Singleton<LocalAssetMgr>.Instance.Load_Avatar("Enemy" + _id));
+		dicAvatar[_id].Add(go);
+		return go;
+	}
+
+	/// <summary>
+	/// Creates inactive instances for _id until its pool holds at least count of them. Instances
+	/// already pooled, active or not, count toward that total.
+	/// </summary>
+	public void PrewarmAvatar(int _id,int count){
+		if(!dicAvatar.ContainsKey(_id)){
+			dicAvatar.Add(_id,new List<GameObject>());
+		}
+		List<GameObject> list=dicAvatar[_id];
+		while(list.Count<count){
+			CreateAvatar(_id).SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Loads the effect prefab by name, instantiates it and adds it to that name's list, which must
+	/// already exist. Returns null when Load_Anim finds nothing.
+	/// </summary>
+	private GameObject CreateEffect(string name){
+		GameObject tryLoad=Singleton<LocalAssetMgr>.Instance.Load_Anim(name);
+		if(tryLoad==null){
+			return null;
+		}
+		GameObject go=Object.Instantiate(tryLoad);
+		dicEffect[name].Add(go);
+		return go;
+	}
+
+	/// <summary>
+	/// Like PrewarmAvatar for effects. Returns false when Load_Anim finds nothing for the name;
+	/// the list then stays registered under that name, as it does in GetEffect.
+	/// </summary>
+	public bool PrewarmEffect(string name,int count){
+		if(!dicEffect.ContainsKey(name)){
+			dicEffect.Add(name,new List<GameObject>());
+		}
+		List<GameObject> list=dicEffect[name];
+		while(list.Count<count){
+			GameObject go=CreateEffect(name);
+			if(go==null) return false;
+			go.SetActive(false);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Works like GetAvatar, but returns null when Load_Anim finds nothing for the name. An empty
 	/// list stays registered under that name.
 	/// </summary>
@@ -84,12 +139,10 @@
 			dicEffect.Add(name,list);
 		}
 		if(go==null){
-			GameObject tryLoad=Singleton<LocalAssetMgr>.Instance.Load_Anim(name);
-			if(tryLoad==null){
+			go=CreateEffect(name);
+			if(go==null){
 				return null;
 			}
-            go =Object.Instantiate(tryLoad);
-			dicEffect[name].Add(go);
 		}
         go.SetActive(true);
         return go;
